The function and participant sub-generators each carry their own copy of the same output sequence: write the internals class, then write one class per queued item and report one unit of progress for each. The two copies differ only in template names and in a preparation step that functions need. Anyone who changes how classes are written or progress is counted has to do it twice, and a missed copy lets progress drift from the reported effort. Keep this sequence in one place for both generators. The generated source text, its order and the progress reports must stay exactly as they are.

Both generators end in the same block. Each has a writer and a template engine at hand, instantiates an internals template with an empty argument array, then loops over its accessors. In the loop it instantiates a second template with the accessor as the only argument, writes the result and calls PublishProgress(1, null). The function version uses "FunctionInternals" and "Function", the participant version "ParticipantInternals" and "ParticipantClass". The only real difference is that the function loop calls fa.Prepare() before instantiating the template.

The copies are a problem because they carry a rule and not just text. Effort in the function generator returns mFunctions.Count, and its comment says this matches one PublishProgress(1) call per function. The participant loop has a comment saying the same about its own items. So the agreement between queued items and reported units has to be upheld in two loops. If one of them ever reports differently, nothing in the code points to the other.

Both classes already derive from GeneratorHelper and implement ISubGenerator, so I put a small abstract class, TemplateSubGenerator, between them and GeneratorHelper, with one protected static method, WriteClasses. It takes the writer, the engine, the two template names, the accessors, the progress publisher and an optional preparation step. GeneratorHelper itself would be the other obvious home, but it probably serves other generators too, and this sequence concerns only these two. The method is generic over the accessor type, so each generator keeps its own typed list and needs no casts.

I pass both template names explicitly. Deriving them from a common prefix is tempting, but "Function" and "ParticipantClass" do not follow one pattern, and renaming templates would pull the embedded files into a change that has no need of them. I also leave the creation of the engine and the opening of the file in each Generate. That keeps the resource names where they are and leaves everything that happens before the internals class in its present order. A larger base class that also owned the lists and Initialize would touch much more for little further gain.

The preparation step needs care. It would be simpler to prepare all functions in a first loop and then hand over the list, but that changes the interleaving. Prepare probably configures state on a prototype that several functions can share, in which case preparing everything up front would leave the last configuration in force for all of them. WriteClasses therefore calls the step immediately before it instantiates the template for the same accessor. Participants leave the argument out, and the null default means nothing runs for them.

Take two queued functions, A and B. Today the writer receives the internals text, then A is prepared, written and reported, then B is prepared, written and reported: three writes and two PublishProgress(1, null) calls, against an Effort of 2. With the shared method the sequence is identical, because the lambda fa => fa.Prepare() runs at the same point in each pass. For an empty participant list, the present block writes only the internals class and reports no units. The new one does the same, since the internals template is written before the loop starts.

Callers notice nothing. GeneratorContext creates both generators with parameterless constructors and queues items through AddFunction and AddParticipant, and all of that still compiles because the new base class adds no constructor. The writer parameter stays a StreamWriter, so the same Write overload is chosen as today. The comment on Effort does have to change: it says the progress call is in Generate, and that call now sits in WriteClasses. The comments about the internals classes and the participant unit move into the shared method in a wording that fits both.

A test should pin the order and the count. With two functions and a recording progress publisher, the file should hold the internals text followed by the two classes in queue order, with exactly two one-unit reports carrying a null message. A second case with two functions sharing a prototype would guard the interleaving of preparation and output, if prototypes are indeed shared, which still has to be checked. For participants, an empty list should still yield the internals class alone.

@@ -207,7 +207,30 @@
 
 	}	//	FBTypeLibGenerator
 
-	internal class FunctionGenerator : GeneratorHelper, ISubGenerator
+	internal abstract class TemplateSubGenerator : GeneratorHelper
+	{
+		/// <summary>
+		/// Writes the internals class once, then one class per accessor. The optional prepare step
+		/// runs directly before the template of the same accessor is instantiated.
+		/// </summary>
+		protected static void WriteClasses<TAccessor>(StreamWriter writer, TemplateEngine engine,
+			string internalsTemplate, string classTemplate, List<TAccessor> accessors,
+			IProgressPublisher progressPublisher, Action<TAccessor> prepare = null)
+		{
+			// generate class with helper functions needed by the agents interfaces
+			writer.Write(engine.InstantiateTemplate(internalsTemplate, new Object[] { }));
+
+			foreach (TAccessor accessor in accessors)
+			{
+				if (prepare != null) prepare(accessor);
+				writer.Write(engine.InstantiateTemplate(classTemplate, new Object[] { accessor }));
+				// Each accessor adds one unit, matching the Effort count of its generator.
+				progressPublisher.PublishProgress(1, null);
+			}
+		}	//	WriteClasses
+	}
+
+	internal class FunctionGenerator : TemplateSubGenerator, ISubGenerator
 	{
 		#region FunctionAccessors
 
@@ -372,7 +395,7 @@
 		public int Effort
 		{
 			// One progress unit per function, matching the single PublishProgress(1) call per
-			// function in Generate.
+			// function in WriteClasses.
 			get { return mFunctions.Count; }
 		}
 
@@ -389,15 +412,8 @@
 				TemplateEngine engine = TemplateEngine.CreateFromResource(
 					"ZenraRo.FBTypeLibGenerator.Templates.Functions.txt");
 
-				// generate class with helper functions needed by port agents interfaces
-				writer.Write(engine.InstantiateTemplate("FunctionInternals", new Object[] { }));
-
-				foreach (FunctionAccessor fa in mFunctions)
-				{
-					fa.Prepare();
-					writer.Write(engine.InstantiateTemplate("Function", new Object[] { fa }));
-					progressPublisher.PublishProgress(1, null);
-				}
+				WriteClasses(writer, engine, "FunctionInternals", "Function", mFunctions,
+					progressPublisher, fa => fa.Prepare());
 			}
 			return sourceFile;
 		}	//	Generate
@@ -407,7 +423,7 @@
 
 	#region Participant type accessors
 
-	internal class ParticipantGenerator : GeneratorHelper, ISubGenerator
+	internal class ParticipantGenerator : TemplateSubGenerator, ISubGenerator
 	{
 		#region ParticipantAccessors
 		
@@ -468,15 +484,8 @@
 				TemplateEngine engine = TemplateEngine
 					.CreateFromResource("ZenraRo.FBTypeLibGenerator.Templates.Participants.txt");
 
-				// generate class with helper functions needed by proxy agents interfaces
-				writer.Write(engine.InstantiateTemplate("ParticipantInternals", new Object[] { }));
-
-				foreach (ParticipantAccessor pa in mParticipants)
-				{
-					writer.Write(engine.InstantiateTemplate("ParticipantClass", new Object[] { pa }));
-					// Each participant adds one unit, matching its Effort count.
-					progressPublisher.PublishProgress(1, null);
-				}
+				WriteClasses(writer, engine, "ParticipantInternals", "ParticipantClass", mParticipants,
+					progressPublisher);
 			}
 			return sourceFile;
 		}	//	Generate
